Snapping and tracing on the stretch function layer ignore part of the line the user sees. The function is drawn flat from its outer breakpoints to the edges of the view, yet those flat runs offer no snap position, and a view showing only a flat run offers nothing to trace. Both also depend on the layer having a geometry of its own, although its shape comes only from the breakpoints. Whenever the layer is fully checked, snapping and tracing should follow the function as displayed, flat runs included. The view edge must not become a snap point, and the visible drawing should stay as it is.

The layer has two ideas of what its line is. Drawing takes the breakpoints, puts one extra vertex in front and one behind, and so shows a function that is flat beyond its outer breakpoints across the whole view. Snapping and tracing build a polyline from the bare breakpoints and stop where those stop. A user who points at the flat part is pointing at something that is plainly on screen, and the layer behaves as if nothing were there.

The comment in the snapping code states this openly: the horizontal extensions offer no snap targets. It reads like a consequence of using the raw list more than a wish. The flat runs are part of the function, because an input beyond the last breakpoint takes the last level. Being able to snap onto that level is as useful as snapping onto a sloped segment.

Take breakpoints (10, 0.2) and (50, 0.8) and a view from X 60 to 100. The drawing shows a level line at 0.8 across the entire view. Tracing builds a line that ends at X 50, tests it against the view extent, finds no contact and adds nothing. With the flat run included the line is (10, 0.2), (50, 0.8), (100, 0.8), which crosses that view as long as 0.8 lies within its vertical range, so it is offered.

There is a second obstacle in the same two methods. Both begin by asking whether Geometry is non-null, and then never use Geometry. The histogram control creates this layer with a name, the transfer function, the band minimum and maximum and a null symbology, so no geometry comes from there. Geometry is therefore probably null in practice, and the two methods probably do nothing at all. I can't confirm that without checking the base class, but the condition is wrong either way: the shape comes from the breakpoints. I drop it and keep the checked-state test exactly as it is.

The simplest move would be to copy the padding code from the drawing method into the other two. That leaves three versions of one rule, and the present disagreement arises precisely because the rule lives in only one of them. I prefer a single private method, GetShownLine, which returns the function as a DPolyline for a given view, and let drawing, snapping and tracing all ask it.

Moving the padding over unchanged would not be good enough, however. It always adds both outer vertices, even when a breakpoint lies outside the view. For the same breakpoints and a view from X 20 to 100, the present drawing gets (20, 0.2), (10, 0.2), (50, 0.8), (100, 0.8). The line starts at the view edge, runs backwards to 10 and then forwards again. On screen that is harmless, since the backward piece lies left of the view, but a line to be traced should not fold over itself.

So the shared method adds an outer vertex only when the edge lies strictly beyond the outer breakpoint. For the view from 20 to 100 the result is (10, 0.2), (50, 0.8), (100, 0.8). Strictness matters as well: when the first breakpoint sits exactly on the left edge, which is likely when the view is fitted to the band range, the present code produces two identical vertices in a row. The new condition yields just the breakpoint.

What is visible does not move. Every segment that disappears from the drawn line is a horizontal one lying wholly outside the view, or has zero length. For the view from 0 to 100 nothing disappears at all, and the vertices are (0, 0.2), (10, 0.2), (50, 0.8), (100, 0.8) both before and after. The quad markers still come from the breakpoint list directly, so no marker appears at the ends of the flat runs.

Snapping needs one more consideration. A polyline probably offers its vertices as snap targets as well as the positions along its segments. If the flat run ended at the view edge, the cursor near that edge could catch on a point that means nothing and that changes with every pan. I therefore let the caller ask for extra length, measured in view widths. Snapping asks for one width on each side, so the artificial ends are at least a full view width from any cursor position inside the view.

With the view from 0 to 100, the snapping line becomes (-100, 0.2), (10, 0.2), (50, 0.8), (200, 0.8). A cursor at (80, 0.79) with line checking switched on and a sufficient snap distance can now reach the level at 0.8, roughly at (80, 0.8). Under the present lines the nearest thing on the function is the breakpoint at (50, 0.8), thirty units away. The breakpoints remain vertices of the longer line, so they stay available as targets in their own right.

I considered passing the raw breakpoints when line checking is off and the longer line only when it is on. That would also keep the artificial ends out of reach, but it brings a second path back for a case the extra length already covers. The snap distance would have to be as large as the view for the ends to matter. Tracing and drawing ask for no extra length, since both are concerned with the current view.

An empty breakpoint list deserves care. The present drawing then fills its two ends from array slots that nobody has set, which probably gives a level line at 0 over the view. I keep that result but write it out explicitly, so it no longer rests on default values or on the order of the two assignments. Snapping and tracing follow the same rule there. A single breakpoint also works: whichever edges lie beyond it get a vertex, and a view of positive width always has at least one such edge.

The snapping method now reads the view extent from mapInfo, which it accepts today without using. Tracing and drawing already read it, so callers of snapping probably pass a real one too, but that should be checked at the call site. The breakpoints are still copied from the shared settings on each call, so changes to the settings object take effect as they do now. The comment at the top of the file should say that the three operations share one line, and the note on the settings field should mention that the outer entries set the flat levels.

A test should fix the breakpoints at (10, 0.2) and (50, 0.8) and collect trace lines for views from 0 to 100, 20 to 100 and 60 to 100, with a vertical range of 0 to 1. Each should give one line, with the vertices described above and X never decreasing. For snapping, it should show that a cursor over a flat run finds the level when line checking is on, that a cursor beside the view edge gets no target at the edge vertex when it is off, and that a layer that is not fully checked yields nothing in either operation.

@@ -4,6 +4,10 @@
  * shared transfer function settings on every draw, snap and trace call, so edits to that object
  * show on the next redraw without any call on the layer. UpdateMinMax changes only the extent that
  * GetMapExtent reports; it triggers no redraw itself.
+ *
+ * Drawing, snapping and tracing all work on the same line: the breakpoints plus the flat runs that
+ * continue the first and last level to the edges of the view. GetShownLine is the only place that
+ * builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// Held by reference; its points list supplies the breakpoints in the same map coordinates
-        /// as the extent built from min, max and 0 to 1.
+        /// as the extent built from min, max and 0 to 1. The points are joined in list order, and
+        /// the first and last entries set the levels of the flat runs on either side.
         /// </summary>
         private readonly BandTransferFunctionSettings transferFunction;
 
@@ -65,36 +70,67 @@
             this.NodeIcon = new ImageIconDrawer(bmp, Symbology.GetDefaultIconSize());
         }
 
+        /// <summary>
+        /// Builds the function as the user sees it: the breakpoints, continued horizontally to both
+        /// edges of the view. overhang lengthens the flat runs past the edges and is given in view
+        /// widths, so 0 stops them exactly at the edges.
+        /// </summary>
+        private DPolyline GetShownLine(DrawMapInfo mapInfo, double overhang)
+        {
+            double viewMin = mapInfo.Extent.Min.X;
+            double viewMax = mapInfo.Extent.Max.X;
+            double extra = (viewMax - viewMin) * overhang;
+            double left = viewMin - extra;
+            double right = viewMax + extra;
+
+            DVector2[] breakpoints = this.transferFunction.points.ToArray();
+            if (breakpoints.Length == 0)
+            {
+                // Without breakpoints the function shows as a flat line at 0.
+                return new DPolyline(ImmutableArray.Create(new DVector2(left, 0), new DVector2(right, 0)));
+            }
+
+            DVector2 first = breakpoints[0];
+            DVector2 last = breakpoints[breakpoints.Length - 1];
+            var vertices = new List<DVector2>(breakpoints.Length + 2);
+
+            // A flat run is added only where the edge lies beyond the outer breakpoint. Otherwise
+            // the line would run back over itself when the view is zoomed in between breakpoints.
+            if (left < first.X)
+                vertices.Add(new DVector2(left, first.Y));
+            vertices.AddRange(breakpoints);
+            if (right > last.X)
+                vertices.Add(new DVector2(right, last.Y));
+
+            return new DPolyline(ImmutableArray.Create(vertices.ToArray()));
+        }
+
         public override void AddSnapPositions(ILayerCheckStateProvider nodeStates,
             DrawMapInfo mapInfo,
             DVector2 pos,
             double maxSnapDist, bool checkLines,
             List<SnapPosition> snapPositions)
         {
-            if (this.Geometry != null)
-                if (nodeStates == null || nodeStates.IsFullyChecked(this))
-                {
-                    // Snapping uses the raw breakpoints, not the padded line drawn in
-                    // DrawFgGraphics, so the horizontal extensions to the view edges offer no snap
-                    // targets.
-                    new DPolyline(ImmutableArray.Create(this.transferFunction.points.ToArray())).AddSnapPositions(pos,
-                        maxSnapDist, checkLines, true, this,
-                        snapPositions);
-                }
+            if (nodeStates == null || nodeStates.IsFullyChecked(this))
+            {
+                // The flat runs reach one view width past the edges here, so their outer ends,
+                // which are no breakpoints, stay out of reach of a cursor inside the view.
+                this.GetShownLine(mapInfo, 1).AddSnapPositions(pos,
+                    maxSnapDist, checkLines, true, this,
+                    snapPositions);
+            }
         }
 
         public override void AddTraceLines(ILayerCheckStateProvider nodeStates, DrawMapInfo mapInfo,
             List<DPolyline> lines)
         {
-            if (this.Geometry != null)
+            if (nodeStates == null || nodeStates.IsFullyChecked(this))
             {
-                if (nodeStates == null || nodeStates.IsFullyChecked(this))
-                {
-                    DPolyline line = new DPolyline(ImmutableArray.Create(this.transferFunction.points.ToArray()));
-                    // The line is offered for tracing only if it touches the current view extent.
-                    if (line.HitTest(mapInfo.Extent))
-                        lines.Add(line);
-                }
+                DPolyline line = this.GetShownLine(mapInfo, 0);
+                // The line is offered for tracing only if it touches the current view extent. A
+                // view that shows nothing but a flat run counts as touched.
+                if (line.HitTest(mapInfo.Extent))
+                    lines.Add(line);
             }
         }
 
@@ -111,15 +147,10 @@
                     if (this.referenceScaleRendering)
                         fontScale = (float)(this.referenceScale / mapInfo.MapScale);
                     
-                    // Two extra slots frame the breakpoints. With points (10,0.2) and (50,0.8) and
-                    // a view from X 0 to 100, the line becomes (0,0.2), (10,0.2), (50,0.8),
-                    // (100,0.8), so the function reads as flat beyond its first and last
-                    // breakpoint across the visible width.
-                    var pts = new DVector2[this.transferFunction.points.Count + 2];
-                    this.transferFunction.points.CopyTo(pts, 1);
-                    pts[0] = new DVector2(mapInfo.Extent.Min.X, pts[1].Y);
-                    pts[pts.Length - 1] = new DVector2(mapInfo.Extent.Max.X, pts[pts.Length - 2].Y);
-                    DGeometry transferFunctionLine = new DPolyline(ImmutableArray.Create(pts));
+                    // With points (10,0.2) and (50,0.8) and a view from X 0 to 100, the line is
+                    // (0,0.2), (10,0.2), (50,0.8), (100,0.8), so the function reads as flat beyond
+                    // its first and last breakpoint across the visible width.
+                    DGeometry transferFunctionLine = this.GetShownLine(mapInfo, 0);
                     renderer.DrawGeometry(transferFunctionLine, mapInfo, this.symbology, fontScale);
 
                     foreach (var pt in this.transferFunction.points)
